When Create Report goes wrong, the log is too thin to explain it. It holds the exception and nothing about which floor was reported, how large its plan was or what the user ticked. A design file that will not load is not named. Refusals, several floors matching the layer on screen, and a preview that fails to open leave no trace from this handler. Please make the log tell the story of each report attempt, including how long it took. Messages to the user, the report itself and the exceptions callers receive must stay as they are.

The click handler writes to the log in exactly one situation: CreateFloorReport throws, and the catch logs "ERROR: Create Report - " followed by the exception. That gives me a stack trace, so I know which call failed, but none of the inputs. Floor, plan size and ticked sections are all known at that moment and all get dropped. Anyone reading the log afterwards has to ask the user to remember them.

The quiet paths are worse. If no floor matches ap_drawing, or the matching floor has no fp_image, the user gets the same "Create or open a floor first." box, and nothing records which of the two it was. The first suggests the floor list and the display have drifted apart; the second is an ordinary floor without a plan. The box can stay as it is, but the log should tell them apart.

The loop over floorsDB also lets the last match win in silence. With three floors of which the first two share the layer on screen, the present lines report the second and say nothing. I keep that choice, because changing it would change which report comes out, but I count floors and matches. The same input then logs "WARNING: Create Report - 2 of 3 floors use the layer on screen, taking the last one, " plus the second floor's name. With a single match no warning appears.

LoadReportDesigns loads seven files in a loop, and an exception from Load carries whatever text the report library chose. A parse error may well say only what is wrong with the XML and not which file it sits in. Suppose the summary design is damaged. Today the log has the exception and a trace pointing into the loop, which fits any of the seven. With the new lines an extra entry starts "ERROR: Report design 6 of 7, " and goes on with the full path, the word "present" because the file exists, and the exception's message. A deleted file says "missing" instead.

I considered wrapping that failure in a new exception with the path in its message. The handler shows ex.Message to the user, so wrapping would alter the message box, and it would alter the exception type that direct callers see. The report tests call both LoadReportDesigns and CreateFloorReport directly, so I prefer to log and rethrow with a bare throw, which passes on the same exception object. The price is two entries for one failure, one naming the file and one with the whole trace, and I find that acceptable.

For the request itself I want one line written before the work begins, so that it survives even if the process dies or hangs halfway. It holds the floor name, the plan's width and height, the number of survey objects, whether an SSID was typed, and the ticked choices by name. The plan size matters because copying a bitmap that is too large tends to fail with a vague message that never mentions dimensions. The survey count matters because the user can tick the site survey on a floor that has none.

I leave the SSID's value out on purpose. It names somebody's network, and logs get passed around; whether it was given is enough to explain an empty survey section. The floor name does go in, since without it the other facts cannot be tied to anything.

To name the choices I need the dialog's item texts, which today are a local array inside AskReportSelections. A second copy for the log would be one more list matched only by index, and it could drift. So the array moves up beside the design file names, and both the dialog and the log read it. The texts and their order do not change, so the dialog looks the same. With only the first item and "5 GHz" ticked, the line ends "chosen: Deployment placement, 5 GHz"; with nothing ticked it ends "chosen: nothing".

Building that line reads fp_image, and an image that has been disposed throws when asked for its width. I therefore build it inside the existing try, not before it. Such an image then still ends in the same error box with the cursor restored, rather than escaping from the handler. The error entry carries the floor name by itself, so that case remains identifiable too.

Timing is cheap and answers the other likely question, why a report was slow. A Stopwatch in the handler gives the total, on success and on failure alike. Inside CreateFloorReport, one entry after the walls are drawn gives the design loading time and the elapsed time so far. If the log stops there, the trouble lies in what follows: filling and running FloorReport. This entry also appears for direct callers, so it still has to be checked that Logger.Log works without a main window; I expect it does, as it is called statically.

The preview is opened after the try, so an exception from setting Document or from Show is never logged by this handler. It may be recorded by some application-wide handler, but I would not rely on that. I put a catch around those two calls that logs the floor and the exception and then rethrows. Showing an error box there would be friendlier, yet it would change what happens to the exception, which goes beyond diagnostics.

A test should pin the parts callers depend on: LoadReportDesigns still returns seven designs in order, and with one design made unreadable the exception that comes out has the same type and message as Load gives. If the log can be captured, I would also check that the broken design's path appears in it, that a typed SSID does not appear in the request line, and that the two refusal cases produce different entries.

@@ -7,6 +7,7 @@
  * and SetUserSelections' arguments must match, because they are matched only by index.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -24,20 +25,38 @@
         static readonly string[] reportDesignFiles = { "deployment_placement", "device_placement_detail", "device_inventory",
             "propagation_analysis", "auto_placement_zones", "summary", "site_survey" };
 
+        // The dialog's items, in the order SetUserSelections takes them. The log names the user's
+        // choices with the same texts.
+        static readonly string[] reportSelectionItems = { "Deployment placement", "Device placement detail", "Device inventory",
+            "Propagation analysis", "Auto-placement zones", "Site survey", "Show ruler", "2.4 GHz", "5 GHz" };
+
         void OnCreateReportClick(object sender, EventArgs e)
         {
             // Matching is by reference to ap_drawing. If several floors match, the last one wins,
             // and floor stays null if none does.
             ProjectFloor floor = null;
+            int floors = 0;
+            int matches = 0;
             foreach (ProjectFloor f in floorsDB)
             {
+                floors++;
                 if (f.ap_layer == ap_drawing)
+                {
                     floor = f;
-            }
+                    matches++;
+                }
+            }
+            if (matches > 1)
+                Logger.Log("WARNING: Create Report - " + matches + " of " + floors + " floors use the layer on screen, taking the last one, " + floor.name);
             // A floor needs a plan image before it can be reported, since CreateFloorReport copies
             // fp_image.
             if (floor == null || floor.fp_image == null)
             {
+                // The user sees one message for both cases; the log tells them apart.
+                if (floor == null)
+                    Logger.Log("Create Report - refused, none of the " + floors + " floors uses the layer on screen");
+                else
+                    Logger.Log("Create Report - refused, floor " + floor.name + " has no plan image");
                 MessageBox.Show(this, "Create or open a floor first.", "Create Report", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -50,17 +69,21 @@
                 return;
 
             C1Report report;
+            Stopwatch watch = Stopwatch.StartNew();
             // The finally block restores the cursor even when the catch returns early.
             Cursor = Cursors.WaitCursor;
             try
             {
+                // Written before the work starts, so the request is known even if it never ends.
+                Logger.Log("Create Report - " + DescribeReportRequest(floor, sel, ssid));
                 report = CreateFloorReport(floor, propagationConfigForm.gradientEditor, sel, ssid);
+                Logger.Log("Create Report - floor " + floor.name + " finished after " + watch.ElapsedMilliseconds + " ms");
             }
             catch (Exception ex)
             {
                 // The log gets the whole exception, while the user sees only its message, and no
                 // preview opens.
-                Logger.Log("ERROR: Create Report - " + ex);
+                Logger.Log("ERROR: Create Report - floor " + floor.name + " failed after " + watch.ElapsedMilliseconds + " ms - " + ex);
                 MessageBox.Show(this, "The report could not be created: " + ex.Message, "Create Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -71,9 +94,18 @@
 
             ReportPreviewForm preview = new ReportPreviewForm();
             preview.Text = "Report - " + floor.name;
-            preview.Document = report;
-            // The preview is modeless and owned by this form, so the main window stays usable.
-            preview.Show(this);
+            try
+            {
+                preview.Document = report;
+                // The preview is modeless and owned by this form, so the main window stays usable.
+                preview.Show(this);
+            }
+            catch (Exception ex)
+            {
+                // Only noted here; the exception itself goes on unchanged.
+                Logger.Log("ERROR: Create Report - the preview for floor " + floor.name + " did not open - " + ex);
+                throw;
+            }
         }
 
         // Fresh designs: a report fills the ones it is given.
@@ -86,8 +118,19 @@
             C1Report[] designs = new C1Report[reportDesignFiles.Length];
             for (int i = 0; i < designs.Length; i++)
             {
+                string path = Path.Combine(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"), "reports"), reportDesignFiles[i] + ".xml");
                 designs[i] = new C1Report();
-                designs[i].Load(Path.Combine(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"), "reports"), reportDesignFiles[i] + ".xml"));
+                try
+                {
+                    designs[i].Load(path);
+                }
+                catch (Exception ex)
+                {
+                    // The exception need not say which design it came from, so the log does.
+                    Logger.Log("ERROR: Report design " + (i + 1) + " of " + designs.Length + ", " + path
+                        + " (" + (File.Exists(path) ? "present" : "missing") + "), did not load - " + ex.Message);
+                    throw;
+                }
             }
             return designs;
         }
@@ -95,11 +138,15 @@
         // sel: the six sections, ruler, 2.4 GHz, 5 GHz, as SetUserSelections takes them.
         internal static C1Report CreateFloorReport(ProjectFloor floor, GradientTypeEditorUI gradient, bool[] sel, string ssid)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             C1Report[] designs = LoadReportDesigns();
+            long designsLoaded = watch.ElapsedMilliseconds;
             // the plan as the display shows it: image and walls
             Bitmap plan = new Bitmap(floor.fp_image);
             using (Graphics g = Graphics.FromImage(plan))
                 floor.fp_layer.Draw(g);
+            // A log that stops here points at FloorReport.
+            Logger.Log("Create Report - designs loaded after " + designsLoaded + " ms, plan drawn after " + watch.ElapsedMilliseconds + " ms");
             FloorReport floorReport = new FloorReport();
             floorReport.SetData(floor.fp_layer, floor.ap_layer, floor.zone_layer, floor.survepath_layer, plan, floor.name, gradient);
             floorReport.SetReportDesigns(designs[0], designs[1], designs[2], designs[3], designs[4], designs[5], designs[6]);
@@ -109,11 +156,26 @@
             return floorReport.Do_Report();
         }
 
+        // One line for the log: the floor, its plan size and survey, and what the user ticked.
+        static string DescribeReportRequest(ProjectFloor floor, bool[] sel, string ssid)
+        {
+            string chosen = "";
+            for (int i = 0; i < sel.Length; i++)
+            {
+                if (sel[i])
+                    chosen += (chosen.Length > 0 ? ", " : "") + reportSelectionItems[i];
+            }
+            // The SSID itself stays out of the log; only whether one was typed is noted.
+            return "floor " + floor.name + ", plan " + floor.fp_image.Width + " x " + floor.fp_image.Height
+                + ", survey objects: " + floor.survepath_layer.m_objects.Count
+                + ", SSID " + (ssid.Length > 0 ? "given" : "not given")
+                + ", chosen: " + (chosen.Length > 0 ? chosen : "nothing");
+        }
+
         // Returns null when cancelled.
         bool[] AskReportSelections(bool hasSurvey, out string ssid)
         {
-            string[] items = { "Deployment placement", "Device placement detail", "Device inventory", "Propagation analysis",
-                "Auto-placement zones", "Site survey", "Show ruler", "2.4 GHz", "5 GHz" };
+            string[] items = reportSelectionItems;
             // The out parameter must be set before the cancel path returns, so a cancelled dialog
             // leaves ssid empty.
             ssid = "";
